The batting field in MainScene depends on a handful of geometric rules that exist only in comments: only the middle ball line may pass through the stump box, the stump must sit between the batter and the ball spots, the bat's box must span all three lines, and the tuppa line must lie below the lowest spot. The numbers behind these rules are repeated as bare literals across the scene builder, and one comment already states the tuppa gap wrongly. Changing one value without the others would quietly break scoring. The measurements should be kept together, and a field that breaks a rule should fail loudly when MainScene is built.

BuildMain positions the field with bare numbers. The middle line, -1f, is written separately for the batter, the stump, the ball's start and BallSpot2. The other two lines, 0.5f and -2.5f, are literals on the spot positions. The offsets behind the batter, 2f for the spots and 1.2f for the stump, are repeated for each object. The box sizes 3.6f, 1f, 0.3f and 1.5f are passed straight to Box. The comments around these lines work out the consequences by hand: the stump box spans y -1.5 to -0.5, so it contains the middle line but not 0.5 or -2.5, and at x ≈ -7.87 it lies between the batter at -6.67 and the spots at -8.67. Those consequences are what make an unhit ball on the middle line out and an unhit ball on the outer lines a strike. Nothing in the code enforces them. If someone raises the stump size to 3.5, the stump box reaches y 0.75, swallows the top line, and the game starts calling outs on balls that should be strikes. No error is raised anywhere.

One of the hand-computed comments is already wrong. The tuppa line is set at y -3.5, and its comment calls that "one and a half units below the lowest ball spot at -2.5". The difference is one unit. This is exactly the drift that comes from keeping derived numbers in prose instead of in code.

I want two things. First, the field's measurements should live in one place, so each rule is stated once and every position is derived from it. Second, BuildMain should check the built objects against the rules and throw when one is broken. The check should read the transforms and BoxCollider sizes that were actually built rather than re-reading the constants. That way it also catches a later hand edit that bypasses the constants.

For the first part I am adding a small nested class, FieldLayout. It holds the fixed measurements as constants: CameraSize, MiddleLine, LineGap, SpotsBehindBatter, StumpBehindBatter, TuppaBelowLowestLine, the box sizes and OpponentViewY. TopLine, BottomLine and TuppaY are constants computed from those. The values that depend on the screen, Width and BatsmanX, are readonly fields set in a constructor that takes the camera. That constructor keeps the original arithmetic in the original order: 2 * cam.orthographicSize * Screen.width / Screen.height, then -Width / 2 + Width / 8. The float results therefore match the present width and batsmanX exactly, and the worked-example comments about integer division move with it. SpotX, StumpX and OpponentViewX are properties derived from those two fields.

A static helper returning a tuple would also work. A class keeps the constants and the per-screen values under one name, and BuildMain can write layout.SpotX and FieldLayout.MiddleLine at the call sites, which reads closer to the comments.

The constants must reproduce today's values exactly, so nothing on screen moves. MiddleLine ± LineGap gives 0.5 and -2.5. BottomLine - 1 gives -3.5. BatsmanX - 2 and BatsmanX - 1.2 are the same expressions as before. All of these are exact in float where the old literals were exact. On a 1920x1080 screen, width is still about 17.78, the batter about -6.67, the stump about -7.87, the spots about -8.67, and the opponent view at x about 4.44, y 2.5. The tuppa comment changes to say one unit, which matches both the old and the new value.

For the second part I am adding CheckField. It takes the batter's and stump's transforms, the stump and bat BoxColliders, the three spot transforms, the tuppa line and the ball, and checks five rules.

For each spot, the spot's line passes through the stump box when |spot.y - stump.y| ≤ size.y / 2, and that must be true for the middle spot only. Each spot's line must also lie within half the bat box's height of the batter's line. The bat is a child of the batter and BigBat probably follows its transform, so the batter's y is where that box is centred. The stump box must lie strictly between the middle spot's x and the batter's x. The tuppa line must be below the lowest spot. The ball must start on the middle spot's line.

The first broken rule throws an InvalidOperationException whose message names the rule and the offending value. I use string concatenation for the messages, as the revive label does.

Here are the checks with today's values on 1920x1080. The stump box runs x -8.37 to -7.37 and y -1.5 to -0.5. BallSpot1 is 1.5 from the stump's y, more than 0.5, so it misses, as required. BallSpot2 is 0 away and is contained. BallSpot3 misses. The bat half-height is 1.8, which covers the 1.5 to the outer lines. -8.67 < -8.37 and -7.37 < -6.67 both hold. The tuppa line at -3.5 is below -2.5, and the ball starts at -1 as BallSpot2 does. So the scene builds exactly as before.

With StumpSize raised to 3.5, the first spot's distance of 1.5 is within the half-height of 1.75. The build then stops with a message saying the stump box contains the line of BallSpot1 at y 0.5.

Screen shape does not matter to these rules. Every x is measured from BatsmanX, so on a portrait 1080x1920 screen the batter is at about -2.11, the stump at about -3.31 and the spots at about -4.11, and every check still passes. I deliberately leave out a check that the spots are on screen. On narrow screens the spots already sit left of the view's edge, and adding that check would make today's portrait builds throw, which is a behaviour change beyond what is wanted here.

The "wider than the ball's step in one frame" rule also stays a comment. It depends on the ball's speed, which is set in another script. Any value written here would be a guess.

The call goes right after the dummy ball is placed. At that point every field object it reads exists, and it runs before the rest of the scene is wired and before FillBlanks, so a broken layout fails before anything else is built on top of it.

Box already returns its BoxCollider, so the bat and stump boxes only need to be kept in locals, batBox and stumpBox. Vector3's x and y and Transform.localPosition are read the way the engine types already expose them. Math.Abs comes from System and Min from System.Linq, both already imported.

The header comment gets a sentence saying where the measurements live and that a broken field stops the build. The bat-box comment notes that its height is now checked.

Host.Start still calls Scenes.Register, and nothing about registration, names or built objects changes. The only difference a caller could notice is an exception from BuildMain, and only if the layout is edited into an invalid state.

A test should build MainScene at 1920x1080 and at a portrait size and assert that nothing throws and that the spot, stump, batter and tuppa positions equal the old literals. It should also confirm that CheckField throws when given a stump box tall enough to contain an outer line, a tuppa line above the lowest spot, or a stump placed behind the spots.

@@ -3,7 +3,9 @@
  * each scene name. Each builder creates objects through Make, Label and Box, sets the public
  * fields that link scripts to one another and to the field's geometry, and then calls FillBlanks
  * for whatever is still null. In BuildMain, positions are worked out from the camera's visible
- * width, so the batter, stump and ball spots follow the screen's aspect ratio. Statement order
+ * width, so the batter, stump and ball spots follow the screen's aspect ratio. All of the field's
+ * measurements live in FieldLayout, and CheckField stops the build with an exception when the
+ * built boxes and spots break the rules the field comments describe. Statement order
  * matters: fields set by hand must be assigned before FillBlanks, and code that reads filled-in
  * fields must come after it.
  */
@@ -73,6 +75,54 @@
         box.size = new Vector3(width, height, 1f);
         box.isTrigger = true;
         return box;
+    }
+
+    /// <summary>
+    /// The field's measurements in one place. The constants are in field units and hold for any
+    /// screen; Width and BatsmanX follow the camera and the screen's aspect ratio, and every x on
+    /// the field is measured from BatsmanX. BuildMain takes its field positions and box sizes from
+    /// here, and CheckField holds the built result to the rules the field comments state.
+    /// </summary>
+    sealed class FieldLayout
+    {
+        public const float CameraSize = 5f;
+        // The three lines the ball can take, 1.5 units apart around the middle one. The batter,
+        // the stump and the ball's start all sit on the middle line.
+        public const float MiddleLine = -1f;
+        public const float LineGap = 1.5f;
+        public const float TopLine = MiddleLine + LineGap;
+        public const float BottomLine = MiddleLine - LineGap;
+        // How far behind the batter, to the left, the spots and the stump stand.
+        public const float SpotsBehindBatter = 2f;
+        public const float StumpBehindBatter = 1.2f;
+        // The tuppa line sits one unit below the lowest line: -3.5 for a bottom line at -2.5.
+        public const float TuppaBelowLowestLine = 1f;
+        public const float TuppaY = BottomLine - TuppaBelowLowestLine;
+        public const float BatBoxWidth = 1f;
+        public const float BatBoxHeight = 3.6f;
+        public const float StumpSize = 1f;
+        public const float BallBoxSize = 0.3f;
+        public const float PowerUpBoxSize = 1.5f;
+        public const float OpponentViewY = 2.5f;
+
+        public readonly float Width;
+        public readonly float BatsmanX;
+
+        public FieldLayout(Camera cam)
+        {
+            // Screen.width and Screen.height are divided only after the float size has been
+            // multiplied in, so nothing is cut off by integer division. Worked example:
+            // 2 × 5 × 1920 / 1080 ≈ 17.78 units wide.
+            Width = 2 * cam.orthographicSize * Screen.width / Screen.height;
+            // One eighth in from the left edge. With a width of 17.78 that is -8.89 + 2.22 ≈ -6.67.
+            BatsmanX = -Width / 2 + Width / 8;
+        }
+
+        public float SpotX => BatsmanX - SpotsBehindBatter;
+        public float StumpX => BatsmanX - StumpBehindBatter;
+        // width / 4 ≈ 4.44 on a 17.78-wide field, which with OpponentViewY puts the opponent
+        // view's centre in the upper-right quarter.
+        public float OpponentViewX => Width / 4;
     }
 
     /// <summary>
@@ -102,13 +152,10 @@
     {
         // Camera: size 5 on 1920x1080 gives a field of 17.8 x 10 units.
         Camera cam = Make<Camera>("Main Camera");
-        cam.orthographicSize = 5f;
-        // Screen.width and Screen.height are divided only after the float size has been multiplied
-        // in, so nothing is cut off by integer division. Worked example: 2 × 5 × 1920 / 1080 ≈
-        // 17.78 units wide.
-        float width = 2 * cam.orthographicSize * Screen.width / Screen.height;
-        // One eighth in from the left edge. With a width of 17.78 that is -8.89 + 2.22 ≈ -6.67.
-        float batsmanX = -width / 2 + width / 8;
+        cam.orthographicSize = FieldLayout.CameraSize;
+        // Every position and box size on the field below comes from this one layout, worked out
+        // from the camera and the screen.
+        var layout = new FieldLayout(cam);
 
         GameObject canvas = Make("Canvas");
         // Every field object hangs under this parent. Because it starts inactive, the whole field
@@ -146,7 +193,7 @@
         gm.wicketPoint = Make("WicketPoint", parent3D, false);
         gm.powerUp_Cashpack = Make("PowerUpCashpack", parent3D, false);
         gm.powerUp_Cashpack.AddComponent<PowerUp>().type = GameManager.PowerUpType.POWERUP_CASHPACK;
-        Box(gm.powerUp_Cashpack, 1.5f, 1.5f);
+        Box(gm.powerUp_Cashpack, FieldLayout.PowerUpBoxSize, FieldLayout.PowerUpBoxSize);
 
         SoundManager sound = Make<SoundManager>("SoundManager");
         Make<StoreManager>("StoreManager");
@@ -161,7 +208,7 @@
         GameObject batsman = Make("Batsman", parent3D);
         // The ball spots and the stump are placed relative to this x, so the field keeps its
         // layout on any screen width.
-        batsman.transform.localPosition = new Vector3(batsmanX, -1f, 0f);
+        batsman.transform.localPosition = new Vector3(layout.BatsmanX, FieldLayout.MiddleLine, 0f);
         batsman.transform.localScale = new Vector3(1f, 3f, 1f);
         batsman.AddComponent<Animation>();
         batsman.AddComponent<Renderer>().materials = new[] { new Material(), new Material(), new Material() };
@@ -173,14 +220,15 @@
         BigBat bigBat = Make<BigBat>("BigBat", parent3D);
         bigBat.originalBatTransform = bat.transform;
         // The hit box sits on BigBat, not on the bat, and BigBat only holds the bat's transform.
-        // Its height of 3.6 is the height the field comment relies on.
-        Box(bigBat.gameObject, 1f, 3.6f);
+        // Its height of 3.6 is the height the field comment relies on; CheckField holds it to that.
+        BoxCollider batBox = Box(bigBat.gameObject, FieldLayout.BatBoxWidth, FieldLayout.BatBoxHeight);
         GameObject stump = Make("Stump", parent3D);
         // The stump box spans y -1.5 to -0.5, so it contains the middle spot line at y -1 but not
         // the lines at 0.5 and -2.5. At x ≈ -7.87 it also lies between the batter (-6.67) and the
-        // spots (-8.67), so a ball heading for the middle spot passes through it.
-        stump.transform.localPosition = new Vector3(batsmanX - 1.2f, -1f, 0f);
-        Box(stump, 1f, 1f);
+        // spots (-8.67), so a ball heading for the middle spot passes through it. CheckField
+        // verifies both after the field is built.
+        stump.transform.localPosition = new Vector3(layout.StumpX, FieldLayout.MiddleLine, 0f);
+        BoxCollider stumpBox = Box(stump, FieldLayout.StumpSize, FieldLayout.StumpSize);
 
         BatsManManager batsManager = Make<BatsManManager>("BatsManManager");
         batsManager.batsman = batsman;
@@ -189,27 +237,31 @@
         BallManager balls = Make<BallManager>("BallManager");
         Ball ball = Make<Ball>("Ball", parent3D);
         // The ball starts at the screen's centre, on the middle line.
-        ball.transform.localPosition = new Vector3(0f, -1f, 0f);
+        ball.transform.localPosition = new Vector3(0f, FieldLayout.MiddleLine, 0f);
         ball.ShouldDetectCollisionWithStump = true;
         ball.trail = Make("Trail", ball.gameObject, false);
-        Box(ball.gameObject, 0.3f, 0.3f);
+        Box(ball.gameObject, FieldLayout.BallBoxSize, FieldLayout.BallBoxSize);
         balls.currentBallLeft = ball;
         balls.testBall = Make("TestBall", parent3D, false);
         balls.tuppaLine = Make("TuppaLine", parent3D);
-        // Set at y -3.5, one and a half units below the lowest ball spot at -2.5.
-        balls.tuppaLine.transform.localPosition = new Vector3(0f, -3.5f, 0f);
+        // Set at y -3.5, one unit below the lowest ball spot at -2.5.
+        balls.tuppaLine.transform.localPosition = new Vector3(0f, FieldLayout.TuppaY, 0f);
         balls.ballSpot1 = Make("BallSpot1", parent3D).transform;
         balls.ballSpot2 = Make("BallSpot2", parent3D).transform;
         balls.ballSpot3 = Make("BallSpot3", parent3D).transform;
         // The spots are 1.5 units apart and all two units behind the batter: x ≈ -8.67 for a
         // batter at -6.67.
-        balls.ballSpot1.localPosition = new Vector3(batsmanX - 2f, 0.5f, 0f);
-        balls.ballSpot2.localPosition = new Vector3(batsmanX - 2f, -1f, 0f);
-        balls.ballSpot3.localPosition = new Vector3(batsmanX - 2f, -2.5f, 0f);
+        balls.ballSpot1.localPosition = new Vector3(layout.SpotX, FieldLayout.TopLine, 0f);
+        balls.ballSpot2.localPosition = new Vector3(layout.SpotX, FieldLayout.MiddleLine, 0f);
+        balls.ballSpot3.localPosition = new Vector3(layout.SpotX, FieldLayout.BottomLine, 0f);
         balls.dummyBallForMultiplayer = Make<DummyBallForMultiplayer>("DummyBall", parent3D);
         // The dummy ball starts where the real ball starts, so both begin each delivery from the
         // same point.
         balls.dummyBallForMultiplayer.transform.localPosition = ball.transform.localPosition;
+        // Everything the field comments above promise is checked here, against the objects as
+        // built, before the rest of the scene is wired to them.
+        CheckField(batsman.transform, stump.transform, stumpBox, batBox,
+            new[] { balls.ballSpot1, balls.ballSpot2, balls.ballSpot3 }, balls.tuppaLine.transform, ball.transform);
 
         RingManager rings = Make<RingManager>("RingManager");
         rings.ring = Make<Image>("Ring", parent3D);
@@ -221,7 +273,7 @@
         // Integer division gives whole pixels: 1920 / 4 = 480 by 1080 / 4 = 270.
         multiplayer.opponentGameScreen.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width / 4, Screen.height / 4);
         // x = width / 4 ≈ 4.44 and y 2.5 put the view's centre in the upper-right quarter.
-        multiplayer.opponentGameScreen.transform.localPosition = new Vector3(width / 4, 2.5f, 0f);
+        multiplayer.opponentGameScreen.transform.localPosition = new Vector3(layout.OpponentViewX, FieldLayout.OpponentViewY, 0f);
         // The opponent's batter and ball are root objects, under neither the canvas nor
         // Parent3DObject, and both start inactive.
         multiplayer.batsman_VP = Make("Batsman_VP", null, false);
@@ -364,6 +416,48 @@
         sound.musicMainMenuAudiosSource.loop = sound.musicInGameAudiosSource.loop = true;
     }
 
+    /// <summary>
+    /// Holds the built field to the rules its comments describe and throws an
+    /// InvalidOperationException naming the first one broken. It reads the transforms and boxes as
+    /// they were built, so a measurement changed in one place and not another is caught when
+    /// MainScene is built instead of showing up as outs and strikes called on the wrong lines.
+    /// </summary>
+    static void CheckField(Transform batsman, Transform stump, BoxCollider stumpBox, BoxCollider batBox, Transform[] spots, Transform tuppaLine, Transform ball)
+    {
+        float stumpHalfWidth = stumpBox.size.x / 2;
+        float stumpHalfHeight = stumpBox.size.y / 2;
+        float batHalfHeight = batBox.size.y / 2;
+        for (int i = 0; i < spots.Length; i++)
+        {
+            Vector3 spot = spots[i].localPosition;
+            // Only the middle spot's line may run through the stump box: a ball not hit there is
+            // out, and on the other lines it is a strike.
+            bool throughStump = Math.Abs(spot.y - stump.localPosition.y) <= stumpHalfHeight;
+            if (throughStump != (i == 1))
+                FailField("the stump box " + (throughStump ? "contains" : "misses") + " the line of BallSpot" + (i + 1) + " at y " + spot.y);
+            // The bat's box is measured from the batter's line, where the bat is, and must reach
+            // every line.
+            if (Math.Abs(spot.y - batsman.localPosition.y) > batHalfHeight)
+                FailField("the bat box does not reach the line of BallSpot" + (i + 1) + " at y " + spot.y);
+        }
+        // The stump must lie wholly between the spots and the batter, so a ball heading for the
+        // middle spot passes through it before it gets there.
+        float spotX = spots[1].localPosition.x;
+        float stumpX = stump.localPosition.x;
+        if (!(spotX < stumpX - stumpHalfWidth && stumpX + stumpHalfWidth < batsman.localPosition.x))
+            FailField("the stump box at x " + stumpX + " is not between the spots at x " + spotX + " and the batter at x " + batsman.localPosition.x);
+        float lowestSpot = spots.Min(s => s.localPosition.y);
+        if (tuppaLine.localPosition.y >= lowestSpot)
+            FailField("the tuppa line at y " + tuppaLine.localPosition.y + " is not below the lowest spot at y " + lowestSpot);
+        if (ball.localPosition.y != spots[1].localPosition.y)
+            FailField("the ball starts at y " + ball.localPosition.y + ", off the middle line at y " + spots[1].localPosition.y);
+    }
+
+    static void FailField(string rule)
+    {
+        throw new InvalidOperationException("MainScene field layout: " + rule + ".");
+    }
+
     /// <summary>Gives every still-empty public field of an engine type (a GameObject or an engine
     /// component) a blank object named after it, under the script's object.</summary>
     static void FillBlanks()
